Invoke-ListGlobalIdsSignatures returns a single page per call, so anyone who wants the full set of global IDS signatures has to read the cursor from each result and call again by hand. Add an optional -All switch that returns every remaining page, one result object per page, starting from -Cursor if given. Without the switch, the cmdlet should behave as it does today.

CallApiProxy makes exactly one call to ListGlobalIdsSignatures and yields whatever comes back. Cursor and PageSize are passed through, so paging is possible, but the cmdlet does nothing with the position the server hands back. With 2500 signatures and a PageSize of 1000, the caller gets the first 1000 and must write a loop to reach the rest. Forgetting that loop gives a list that looks complete and is not, which is a poor trap for something that inventories signatures.

The method is already an iterator, so it can yield several pages without changing its signature. I keep the position in a local that starts from the bound Cursor, call the API, take the next cursor from the page, yield the page, and repeat only while All is set and the new cursor is not empty. Leaving the Cursor property alone matters because it binds from the pipeline: what the user bound should not be overwritten halfway through. I considered merging all pages into one result, but that means holding everything in memory and inventing values for the paging fields of the combined object. Unwrapping to individual signatures would break with the declared output type. One GlobalIdsSignatureListResult per page stays consistent with OutputType and lets pages be handed on as they arrive.

In the example above, the present lines call once with a null cursor and yield one page. With -All, the calls go out with null, then say "c1", then "c2", and three pages come out; the third carries no cursor, so the loop ends. Passing -Cursor c1 -All starts at the second page and yields two. Passing -Cursor c1 alone still makes one call and yields one page, since the loop condition is false after the first pass. PageSize keeps its meaning as the size of each page and does not become a limit on the total, which the parameter's comment should say. The field selection and sort values go out unchanged on every call, because a cursor probably only makes sense with the same ordering.

A null page is yielded today, so I read the cursor with a null-conditional access to avoid turning that into an exception. I also read it before the yield, so a consumer that alters the object cannot disturb the paging. A server that kept returning the same cursor would loop forever; I treat that as a server fault and do not guard against it. The result model should expose Cursor as a string, as list results of this API normally do, but that has to be checked, as does whether restricting IncludedFields could ever drop it from the response.

The cmdlet is registered by type, so a new optional parameter needs nothing there. The opening comment describes CallApiProxy as passing the values exactly as bound, which needs a sentence for the new mode. Tests should pin down one call without the switch even when a cursor comes back, the sequence of cursors with it, a start from a given cursor, and a stop on both a null and an empty cursor.

@@ -1,7 +1,8 @@
 /*
  * Defines Invoke-ListGlobalIdsSignatures, which lists global IDS signatures with optional paging,
  * field selection and sorting. CreateApiProxy turns the connection into a PolicyIDSApi, and
- * CallApiProxy passes the six optional values to ListGlobalIdsSignatures exactly as bound.
+ * CallApiProxy passes the six optional values to ListGlobalIdsSignatures exactly as bound. With
+ * All, it repeats the call with each returned cursor until no page is left.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Returns every page from Cursor onwards, one result object per page. PageSize then sets
+        /// the size of each page, not a limit on the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyIDSApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyIDSApi(server.GetClient(), server.GetConfiguration(), null);
@@ -52,16 +60,26 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
-            // The argument order must match the API method. The three strings and the two bool?
-            // values are interchangeable to the compiler, so a swap goes unnoticed at build time.
-            yield return api.ListGlobalIdsSignatures(
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-                );
+            // Only this local moves from page to page; the bound Cursor stays as given.
+            string cursor = Cursor;
+            do
+            {
+                // The argument order must match the API method. The three strings and the two bool?
+                // values are interchangeable to the compiler, so a swap goes unnoticed at build time.
+                var page = api.ListGlobalIdsSignatures(
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                    );
+
+                // The last page carries no cursor.
+                cursor = page?.Cursor;
+                yield return page;
+            }
+            while (All && !string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
